Sync asks the key selectors for the same keys again and again during one refresh and walks the surviving items a second time, which is wasted work on long, often refreshed lists. Each key should be worked out once per call, with the resulting list unchanged.

Sync calls sourceKey once per entry to fill the keys set, again for the TryGetValue lookup, and a third time when the entry is new. On the list side, itemKey runs for every item in the removal loop and again for each survivor while existing is filled. The selectors are delegates supplied by callers, so their cost is unknown; one that builds a string or a composite key probably allocates on each call. The waste grows with the length of both sequences.

I take the entry keys into an array parallel to data, build the set from it, and read the same array by index in the final loop. The removal loop already visits every item and knows its key, so it can fill existing too, and the second walk goes away. I keep RemoveAt from back to front instead of rebuilding the list: the parameter is an IList, and a caller may well pass one that raises change notifications.

Filling existing backwards needs care. Today the last item with a repeated key wins, because later assignments overwrite earlier ones. Going backwards, the last item comes first, so I add a key only when it is not there yet. With items A and B both under key 2, B is the one updated before and after. A null source still empties the list. Two corners shift slightly: a callback that alters an entry's key midway no longer affects the lookup, and a null key shared by an item and an entry still throws, but possibly before all stale items are gone.

For items with keys 1, 2, 3 and entries with keys 2, 3, 4, the present lines call itemKey five times and sourceKey seven times; the new ones call each three times. Both leave 2, 3, 4. A test should pin those counts, the order, and the repeated-key case.

@@ -104,29 +104,33 @@
             Action<T, TSource> update)
         {
             var data = (source ?? Enumerable.Empty<TSource>()).ToArray();
-            var keys = new HashSet<TKey>(data.Select(sourceKey));
+            var dataKeys = data.Select(sourceKey).ToArray();
+            var keys = new HashSet<TKey>(dataKeys);
+            var existing = new Dictionary<TKey, T>();
 
+            // Walks backwards, so of several items with the same key the last one is kept in existing.
             for (var i = list.Count - 1; i >= 0; i--)
             {
-                if (!keys.Contains(itemKey(list[i])))
+                var item = list[i];
+                var key = itemKey(item);
+                if (!keys.Contains(key))
                     list.RemoveAt(i);
+                else if (!existing.ContainsKey(key))
+                    existing.Add(key, item);
             }
 
-            var existing = new Dictionary<TKey, T>();
-            foreach (var item in list)
-                existing[itemKey(item)] = item;
-
-            foreach (var entry in data)
+            for (var i = 0; i < data.Length; i++)
             {
+                var entry = data[i];
                 T item;
-                if (existing.TryGetValue(sourceKey(entry), out item))
+                if (existing.TryGetValue(dataKeys[i], out item))
                 {
                     update?.Invoke(item, entry);
                 }
                 else
                 {
                     item = create(entry);
-                    existing[sourceKey(entry)] = item;
+                    existing[dataKeys[i]] = item;
                     list.Add(item);
                 }
             }
